An uploaded file exists only as a temporary file that is deleted when the upload is disposed. An application that wants to keep an upload has to copy the stream or move the file behind the object's back. Let it move an upload to a path of its choice, so that the data survives disposal and stays readable through the same object. Uploads nobody keeps must still be cleaned up.

HttpFile stores the path of its data in a readonly tempFileName. OpenRead opens that path, and Dispose deletes whatever file is there. Nothing lets the owner of an upload say that it should be kept. The multipart decoder builds these objects around a temporary file, so a web application that accepts documents has to do the keeping by itself.

Today it has two ways, both awkward. It can read through OpenRead and write a second copy, which costs a full pass over data that is already on disk. Or it can call File.Move on the temporary path. Dispose tolerates that, because File.Exists is then false, but the object still points at the old place. Take an upload held in C:\Temp\up1.tmp that the application moves to D:\docs\report.pdf: a later OpenRead still tries C:\Temp\up1.tmp and throws FileNotFoundException.

I want the object to do the move, since it is the one that knows the path and decides on the deletion. A MoveTo method calls File.Move, then points tempFileName at the new place and sets a moved flag that Dispose checks. The field therefore loses its readonly. Updating the path without the flag would be worse than today, because Dispose would delete the very file the application asked to keep. Setting the path to null after the move would also protect the file, but OpenRead would then fail, and code later in the same request may well want to read the data. With the flag, the same example leaves OpenRead reading D:\docs\report.pdf, and Dispose leaves that file alone.

The order inside the method matters. The path and the flag change only after File.Move has returned, so if the destination exists and the move throws IOException, the object still refers to its temporary file and Dispose still deletes it. I let that exception reach the caller rather than overwrite silently; replacing a file is the application's decision. A relative path such as docs\report.pdf is resolved with Path.GetFullPath first, so a later change of the current directory does not make OpenRead look elsewhere. A stream still open from OpenRead can block the move on Windows, so the method's comment says to close it first. Calling the method a second time simply moves the data on from where it is now.

The class comment says the data is held in a temporary file until the request is done, and the one on Dispose says it deletes that file; both need the exception for moved files. Tests should pin down that a moved file survives Dispose with its content intact, that OpenRead works after the move, that the temporary file is gone, that a move onto an existing file throws and leaves both files as they were, and that an upload never moved is still deleted by Dispose.

@@ -60,14 +60,16 @@
 	}
 
 	/// <summary>
-	/// A file uploaded in a multipart form, held in a temporary file until the request is done.
+	/// A file uploaded in a multipart form, held in a temporary file until the request is done,
+	/// unless it is moved to a lasting place before that.
 	/// </summary>
 	public class HttpFile : IDisposable
 	{
 		private readonly string name;
 		private readonly string filename;
 		private readonly string contentType;
-		private readonly string tempFileName;
+		private string tempFileName;
+		private bool moved;
 
 		/// <summary>
 		/// Creates the file record.
@@ -125,13 +127,29 @@
 		}
 
 		/// <summary>
-		/// Deletes the temporary file.
+		/// Moves the uploaded data to a lasting place, where it is kept after the request is done.
+		/// </summary>
+		/// <remarks>
+		/// Close any stream got from OpenRead first. Afterwards OpenRead reads the data
+		/// from the new place. If the move fails, the temporary file stays in use.
+		/// </remarks>
+		/// <param name="path">file to move the data to; it must not exist yet</param>
+		public void MoveTo(string path)
+		{
+			string fullPath = Path.GetFullPath(path);
+			File.Move(tempFileName, fullPath);
+			tempFileName = fullPath;
+			moved = true;
+		}
+
+		/// <summary>
+		/// Deletes the temporary file. A file that was moved to a lasting place is kept.
 		/// </summary>
 		public void Dispose()
 		{
 			try
 			{
-				if (tempFileName != null && File.Exists(tempFileName))
+				if (!moved && tempFileName != null && File.Exists(tempFileName))
 					File.Delete(tempFileName);
 			}
 			catch (IOException)
